The pause between two preset chat phrases is invisible to the player and sometimes wrong. Pressing a phrase during the first five seconds after startup is refused although nothing has been sent, and a recognised phrase that never goes to the server still starts the pause. Start it only after a phrase has really gone out, and let the first one through at once. While the pause runs, the phrase texts should look faded and regain their normal look afterwards, and the refusal message should also say how many seconds are left. The pause stays five seconds and shared by all phrases.

`Sendtalk` guards sending with one comparison: the real time since startup minus `lastTalkTime` must be greater than 5.0f. Everything the player learns about that guard comes from the else branch, which shows "休息一下再发吧" without saying how long the rest lasts. Nothing in the look of a phrase says that pressing it is pointless right now, so the only way to find out is to press and be refused.

Two details make the refusal misleading as well as vague. `lastTalkTime` starts at 0, so the guard behaves as if a phrase had gone out at the moment of startup. And in both language branches the assignment that restarts the pause sits after the `GlobalSCMJ.server` block, not inside it. With that flag false, a phrase found in its table is not sent and the panel is not closed, yet the next press within five seconds is told to take a rest.

Some values make this concrete. Pressing a known phrase at 3.0 seconds after startup gives 3.0 minus 0, which is not greater than 5.0, so it is refused. If the starting value lies one interval in the past, at -5, the remaining wait is 5 minus (3.0 plus 5), that is -3, and the phrase passes. After a phrase sent at 100.0, a press at 102.4 is refused today with the bare message. The remaining wait there is 2.6 seconds, which I round up, so the message ends with 3 seconds to go.

I want one place that answers how long the wait still is, because three things now need it: the guard, the message and the look of the phrases. `TalkWait` computes the interval minus the time elapsed since `lastTalkTime`. I write it in that order and do not add the interval to the old timestamp first, since the elapsed time is never negative and the result therefore never exceeds the interval. Rounding up then never shows 6 seconds. A refusal only happens when the wait is above zero, so it never shows 0 seconds either.

The guard becomes a test for a wait of zero or less. That shifts the boundary by a hair: an elapsed time of exactly 5.0 is refused now and will be accepted. I accept this, because the alternative is a refusal that announces zero seconds left, and no player can aim for that instant.

For the visible part I fade the label that `Sendtalk` itself reads through `GetComponentInChildren<UILabel>()`. Writing a countdown into the label looks tempting, but its text is the key for the lookup in `Row1` or `Row2`, so a changed text would no longer be found. Colour is free of that problem. I keep the normal colour, multiply only its alpha, and put the stored colour back when the wait is over.

`Update` on each instance is the right driver here. The timestamp is static, so a phrase sent through one instance has to fade the others too, and each of them can decide this from the shared value without knowing its siblings. The colour is written only on the transition, because a label that is already dimmed is kept in `dimmedLabel` and the method returns early. An instance without a label simply finds nothing to dim.

Closing the panel needs some care. `closeTalk` runs right before the timestamp is set, and it probably deactivates the phrase objects, so their `Update` stops. I restore the colour in `OnDisable`, so a closed panel never keeps a faded colour that something else could take for the normal one. If the panel is opened again while the wait still runs, `Update` dims the labels again. A label destroyed in the meantime compares equal to null in Unity, so restoring it does nothing.

Moving the assignment into the server block is the smallest correction of the second fault, and it has to happen in both language branches, or the behaviour would depend on `ChuanLanguage`. The consequence is that with `GlobalSCMJ.server` false no press is ever refused, since nothing goes out that needs pacing. Unknown text still does nothing, as before. I leave the two branches separate, because merging them is not needed for any of this. The comments that describe the startup refusal and the unconditional restart become false, so they change along with the code.

`MessageProcessor` checks `talkTextChoose.Instance` and calls `ShowTalk` on it. Neither `Awake` nor the static field changes, and incoming phrases do not touch the pause, so that path keeps working as it does. What still has to be checked in the scene is whether a button component tints the same label on hover. If it does, it could fight with the fade, and the fade would have to move to another widget.

A test should pin down four things. A known phrase goes out right after startup. A second press 2.4 seconds later sends nothing and names 3 seconds. With the server flag off, two quick presses produce no refusal. Finally, after a send, every active phrase label loses alpha, and it has its exact former colour again once five seconds have passed or its object has been disabled.

@@ -1,6 +1,7 @@
 /*
  * Sends and shows preset chat phrases, mapping phrase text to numeric ids through the Row1 and
  * Row2 tables of CsvLoader.Instance.cyyCsv and playing a matching voice line on display.
+ * Phrases look faded while the wait after a sent phrase is running.
  */
 using UnityEngine;
 
@@ -9,25 +10,26 @@
 
     public void Sendtalk()
     {
-        // lastTalkTime is static, so the 5 s cooldown is shared by every instance; because it
-        // starts at 0, sending is refused until 5 s of real time after startup.
-        if (Time.realtimeSinceStartup - lastTalkTime > 5.0f)
+        // lastTalkTime is static, so the wait is shared by every instance. It runs only after a
+        // phrase has gone to the server, so the first one is never held back.
+        var wait = TalkWait();
+        if (wait <= 0f)
         {
             var words = GetComponentInChildren<UILabel>().text.Trim();
             int n;
             if (!GlobalSCMJ.ChuanLanguage)
             {
-                // Row2 is used when ChuanLanguage is off, Row1 when it is on. Only the server
-                // sends the id and closes the panel, but a found phrase restarts the cooldown
-                // either way; unknown text does nothing.
+                // Row2 is used when ChuanLanguage is off, Row1 when it is on. Only with the server
+                // flag set is the id sent, the panel closed and the wait started; unknown text
+                // does nothing.
                 if (CsvLoader.Instance.cyyCsv.Row2.TryGetValue(words, out n))
                 {
                     if (GlobalSCMJ.server)
                     {
                         MessageProcessor.Instance.SendHurry(n);
                         xialaControl.instance.closeTalk();
+                        lastTalkTime = Time.realtimeSinceStartup;
                     }
-                    lastTalkTime = Time.realtimeSinceStartup;
                 }
             }
             else
@@ -38,14 +40,14 @@
                     {
                         MessageProcessor.Instance.SendHurry(n);
                         xialaControl.instance.closeTalk();
+                        lastTalkTime = Time.realtimeSinceStartup;
                     }
-                    lastTalkTime = Time.realtimeSinceStartup;
                 }
             }
         }
         else
         {
-            UIHelper.ShowMessage("休息一下再发吧", 1);
+            UIHelper.ShowMessage("休息一下再发吧，还要等" + Mathf.CeilToInt(wait) + "秒", 1);
         }
     }
 
@@ -92,10 +94,63 @@
 
     public static talkTextChoose Instance;
 
-    static float lastTalkTime = 0;
+    // Seconds that must pass after a sent phrase before the next one.
+    const float TalkInterval = 5.0f;
+
+    // Share of its alpha that a phrase keeps while the wait is running.
+    const float WaitingAlpha = 0.4f;
+
+    // Starts one interval in the past, so the first phrase can go out at once.
+    static float lastTalkTime = -TalkInterval;
+
+    // The label this instance has dimmed, null while the phrase looks normal.
+    UILabel dimmedLabel;
+    Color normalColor;
 
     private void Awake()
     {
         Instance = this;
     }
+
+    private void Update()
+    {
+        if (TalkWait() > 0f)
+        {
+            DimPhrase();
+        }
+        else
+        {
+            RestorePhrase();
+        }
+    }
+
+    // A closed panel must not keep the faded colour; Update dims again if it reopens in time.
+    private void OnDisable()
+    {
+        RestorePhrase();
+    }
+
+    // Seconds left until the next phrase may be sent, zero or less when it may go now.
+    static float TalkWait()
+    {
+        return TalkInterval - (Time.realtimeSinceStartup - lastTalkTime);
+    }
+
+    void DimPhrase()
+    {
+        if (dimmedLabel != null) return;
+        dimmedLabel = GetComponentInChildren<UILabel>();
+        if (dimmedLabel == null) return;
+        normalColor = dimmedLabel.color;
+        var faded = normalColor;
+        faded.a *= WaitingAlpha;
+        dimmedLabel.color = faded;
+    }
+
+    void RestorePhrase()
+    {
+        if (dimmedLabel == null) return;
+        dimmedLabel.color = normalColor;
+        dimmedLabel = null;
+    }
 }
